The cloth trigger in scene 0 only works when its object carries at least two AudioSources and the chest has an Animator. With fewer sources, Start stops partway. After a reload with the cloth already placed, the chest is not restored to open and the cloth stays hidden. Placing the cloth can also save progress and then fail before the chest opens or the cloth appears. The trigger should cope with missing sounds or a missing chest animator: skip only what is missing, still restore and apply the puzzle state, and warn so the scene setup can be fixed.

Today Start collects every AudioSource on the object and indexes them directly: the first becomes clothSound and the second chestSound. The comment above that code admits that with fewer than two sources Start throws. It does not say what is lost when that happens. An exception there ends Start before the chest Animator is fetched, before "chestopened" is set from Globals.instance.cat8ClothPlaced, and before CheckCloth runs. So with one AudioSource and a save where the cloth is already placed, the chest comes back closed and the cloth stays hidden. That is wrong puzzle state, not just a missing sound effect.

The click path has the same weakness in a worse spot. OnMouseDown removes the cloth from the inventory, saves the inventory, saves clothPosition, sets cat8ClothPlaced and saves it, and only then plays clothSound and chestSound. If chestSound never got assigned, the Play call throws after all the saves have happened. The chest never gets "chestopening" and the cloth is never activated. The player has spent the item, the save says the cloth is placed, and neither the chest nor the cloth changed on screen. On the next load Start throws again for the same reason, so the state never repairs itself. A chest object without an Animator breaks things in the same way: chestAnimation is null, so the SetBool in Start throws and so does the one in OnMouseDown.

I want each optional piece to be optional in practice. Sounds only play when their source exists. The animator is only driven when it exists. Restoring the cloth's visibility and opening the chest must never depend on audio. The save logic stays exactly as it is. The flag, the tags and the order of the saves are part of the saved data that other scenes probably read, so I leave them alone.

In Start I assign clothSound only when GetComponents returns at least one source, and chestSound only when it returns at least two. GetComponents returns an empty array rather than null, so checking Length is enough. Both fields are public. If the object has too few sources, whatever was set in the Inspector stays in place instead of being overwritten or replaced by an exception. When two or more sources exist, both fields are overwritten from the first two exactly as today, so scenes that are set up correctly behave the same. If either sound is still unset afterwards, I log one warning with the object's name, so the setup problem stays visible while the scene keeps working. I rewrite the comment about the order of sources, because "Start throws" would no longer be true.

For the chest, I fetch the Animator only when chestGameObject is assigned. I set "chestopened" only when an Animator was found, and otherwise log a warning. CheckCloth then runs no matter what, and it also checks that clothGameObject is assigned before activating it. Because the restore no longer depends on the audio lines, a reload with the flag set always shows the cloth when the object exists.

In OnMouseDown I route both Play calls through a small private helper that skips an unassigned source. I wrap the "chestopening" SetBool and the cloth activation in the same kind of checks. The order stays the same: cloth sound, chest sound, chest animation, cloth shown. Only the missing parts are skipped. The helper sits next to CheckCloth as a private method, so no other class sees a new name.

I considered two other routes. RequireComponent(typeof(AudioSource)) guarantees only one source, not two, and says nothing about their order. So it would not fix the index problem, and it would add a component to objects the designer set up on purpose. Throwing a clearer exception in Start would still leave the chest and cloth unrestored, which is the actual harm. Reordering OnMouseDown so the sounds play before the saves would hide the symptom for the sounds, but not for a missing Animator, and it would change when progress is committed. I prefer guards that keep the scene playable while still pointing at the missing setup.

Two examples. First, an object with one AudioSource, a chest with an Animator, and a save where cat8ClothPlaced is true. Today Start assigns clothSound, fails at sounds[1], and the chest stays closed with the cloth hidden. With the guards, clothSound is assigned, chestSound keeps its Inspector value (unset here), one warning is logged, "chestopened" is set to true, and CheckCloth activates the cloth. Second, the same object with a fresh save where the player clicks with the cloth selected. Today the saves run, clothSound plays, and the chestSound call throws, so the chest never animates. With the guards, the saves run as before, the cloth sound plays, the chest sound is skipped, "chestopening" is set, and the cloth appears.

Some edge cases are worth pinning down. Zero AudioSources gives two skipped sounds and one warning, and everything else still works. An object with three sources still uses the first two and ignores the third, as today. A null chestGameObject and a chest without an Animator take the same path: no SetBool calls and one warning in Start. The click behaviour for the popup ("A cloth hangs on the wall.") and the "click does nothing once placed" condition are untouched. Unity's destroyed-object equality makes the null comparisons on AudioSource, Animator and GameObject behave correctly for unassigned serialized fields too.

A play-mode test should build the trigger with zero, one and two AudioSources and with and without a chest Animator, for both values of cat8ClothPlaced. It should assert that Start completes, that the cloth's active state matches the flag, and that "chestopened" matches the flag whenever an Animator exists. A second test should simulate the selected-cloth click with one source and check that the chest gets "chestopening", the cloth is active, and the saved flag is true. I also extend the header comment to say that missing sounds or a missing Animator only skip that part.

@@ -1,7 +1,8 @@
 /*
  * Lets the player hang the selected cloth on the wall in scene 0, which opens the chest that
  * Cat8ChestNav requires before moving into scene 4. Start restores the chest animator and the
- * cloth's visibility from the saved flag.
+ * cloth's visibility from the saved flag. A missing AudioSource or chest Animator only skips
+ * that sound or animation; the cloth and the saved state are still handled.
  */
 using UnityEngine;
 
@@ -20,14 +21,35 @@
 	void Start () {
 	
 		// The AudioSource order on this object matters: the first is the cloth sound and the
-		// second the chest sound. With fewer than two, Start throws.
+		// second the chest sound. A missing source leaves the matching field as set in the
+		// Inspector, and a sound that is still unset is simply not played.
 		sounds = GetComponents<AudioSource> ();
-		clothSound = sounds [0];
-		chestSound = sounds [1];
+		if (sounds.Length > 0)
+		{
+			clothSound = sounds [0];
+		}
+		if (sounds.Length > 1)
+		{
+			chestSound = sounds [1];
+		}
+		if (clothSound == null || chestSound == null)
+		{
+			Debug.LogWarning ("Cat8ClothTrigger: expected two AudioSources (cloth, chest) on " + name);
+		}
 
-		chestAnimation = chestGameObject.GetComponent<Animator> ();
+		if (chestGameObject != null)
+		{
+			chestAnimation = chestGameObject.GetComponent<Animator> ();
+		}
 
-		chestAnimation.SetBool ("chestopened", Globals.instance.cat8ClothPlaced);
+		if (chestAnimation != null)
+		{
+			chestAnimation.SetBool ("chestopened", Globals.instance.cat8ClothPlaced);
+		}
+		else
+		{
+			Debug.LogWarning ("Cat8ClothTrigger: no chest Animator found for " + name);
+		}
 
 		CheckCloth ();
 	}
@@ -39,11 +61,19 @@
 
 	void CheckCloth()
 	{
-		if (Globals.instance.cat8ClothPlaced == true) 
+		if (Globals.instance.cat8ClothPlaced == true && clothGameObject != null) 
 		{
 			clothGameObject.SetActive(true);
 		}
 
+	}
+
+	void PlaySound(AudioSource sound)
+	{
+		if (sound != null)
+		{
+			sound.Play();
+		}
 	}
 	
 	void OnMouseDown()
@@ -73,13 +103,19 @@
 				Globals.instance.cat8ClothPlaced = true;
 				ES2.Save(Globals.instance.cat8ClothPlaced, "catacombssave.sav?tag=cat8ClothPlaced");
 
-				clothSound.Play();
-				chestSound.Play();
+				PlaySound(clothSound);
+				PlaySound(chestSound);
 				// chestopening plays the opening, while chestopened, set in Start, gives the
 				// already open state after a reload.
-				chestAnimation.SetBool("chestopening", true);
+				if (chestAnimation != null)
+				{
+					chestAnimation.SetBool("chestopening", true);
+				}
 
-				clothGameObject.SetActive(true);
+				if (clothGameObject != null)
+				{
+					clothGameObject.SetActive(true);
+				}
 
 
 
